Dragging on the touchpad can tip the orbit camera past straight up or straight down. Once the pitch crosses the vertical, the view turns upside down or swings round to the other side of the character, and further drags then act inverted. The automatic follow can also end up at a steep angle that looks nearly straight down. The camera's pitch should stay within a sensible band above and below the horizon, whether it comes from dragging or from following, and it should never roll. Yaw dragging and the follow-swing feel should not change.

Today the touchpad branch of FixedUpdate reads `this.transform.rotation.eulerAngles` and adds `yAxis` to x and `xAxis` to y. It zeroes z and writes the result back through `Quaternion.Euler`. Nothing limits x. The other branch calls `transform.LookAt(_targetPosition)` from wherever the camera ended up on the last step. The camera is then placed `distance` behind the aim point along its new facing. So the only record of the orbit angles is the transform's own rotation, read back through Euler decomposition on every step.

That read-back causes the fault. `eulerAngles.x` comes back in 0..360, and Unity keeps it within ±90 by moving the excess into y and z. Take a pitch of 85 and a drag with a vertical delta of -200. That gives `yAxis` = 200 * 0.05 = 10, so the code builds Euler(95, y, 0). This faces past straight down, and the view is upside down. On the next step the decomposition probably reports something like (85, y+180, 180). The code zeroes z, so the camera snaps half way round the character. Dragging upward past -90 fails the same way. Nothing in these lines prevents either case, and drags then seem to act in reverse.

The fix I want is to stop treating the transform as the source of truth for the angles. I will keep `yaw` and `pitch` as fields. Dragging changes them, and each step builds the rotation from them with zero roll. Pitch is clamped between two constants, `minPitch` = -40 and `maxPitch` = 80. That leaves room to look a little up at the character, and it stops well short of the vertical, where yaw becomes meaningless. Yaw is wrapped with `Mathf.Repeat` into 0..360 so it does not grow without bound. A 40-pixel horizontal drag still adds 2 degrees of yaw, as the existing comment says, and dragging up still lowers pitch.

I could keep the read-modify-write of `eulerAngles` and only clamp x. But x arrives in 0..360, and once the decomposition has folded an angle into y and z, clamping x alone cannot undo that. Fields that are owned explicitly avoid the problem entirely. The follow branch must feed the same fields, or the two modes would disagree about where the camera is. So instead of `LookAt`, I take the direction from the current position to `_targetPosition` and turn it into a rotation with `Quaternion.LookRotation`. Then I read yaw and pitch out of that rotation. `LookRotation` uses world up by default, just as `LookAt` does, so the facing is the same as today, except that pitch is now clamped. The camera still lags behind a moving target, because the direction is measured from last step's position.

Reading pitch out of a rotation needs care. `eulerAngles.x` of 350 means 10 degrees above level. Clamping the raw 350 against 80 would wrongly give 80 and throw the camera straight over the top. So one small helper normalises x with `Mathf.DeltaAngle(0f, angles.x)`, which turns 350 into -10, and then clamps it. That same helper seeds the fields in Initialize from the camera's starting rotation. If the first step with a target happens during a drag, it continues from the scene rotation, as the current code does.

There is one edge case. `LookAt` toward a point the camera already occupies changes nothing. `LookRotation` of a zero vector, by contrast, logs a warning and returns identity. I guard with `sqrMagnitude > 0.0001f` and keep the previous yaw and pitch when the camera sits on the aim point. In practice that should not happen, since the camera is always `distance` from the aim point, unless the offset's length is zero. Roll is now always 0 in both modes. Before, the drag path already forced z to 0 and `LookAt` produced no roll, so callers see no difference there.

Two example inputs show the change. Take pitch 75 and the same drag of `yAxis` = 10. Now the pitch stops at 80, and the camera sits `distance` behind the aim point, looking down at 80 degrees instead of flipping. Take a target that drops sharply below a camera, so the direction from the camera points 88 degrees down. Today `LookAt` faces 88 degrees down and the camera is placed almost directly above the character. With the change, pitch clamps to 80, and the camera is placed at that angle on the next placement. Level or gentle cases give the same results as before, for example a follow direction of -10 degrees, or 30 degrees down with yaw 120.

Nothing outside the class needs to change. GameController only assigns `target`, and PlayerMove only holds a reference. `offset`, `target` and the distance logic stay as they are. The header comment needs rewriting to describe the tracked angles and the pitch band. The follow comment also needs a fix, because a drag no longer holds the rotation fixed but turns it within the band.

A test should drive `yaw` and `pitch` through repeated large positive and negative vertical drags. It should check that the camera's forward vector never points beyond 80 degrees down or 40 degrees up, and that `transform.up.y` stays positive, so the view is never inverted. A second test should start the scene with the camera rotated to an x of 350. It should confirm that Initialize reads this as -10 rather than snapping to the top of the band. A third should check that an unclamped follow direction gives the same rotation that `LookAt` gave before.

@@ -1,8 +1,10 @@
 /*
  * Orbits a camera around a target at a fixed distance. Each physics step refreshes an aim point
- * 1.7 units above the target, then either turns the camera by touchpad drag deltas or faces the
- * aim point. Finally it places the camera that distance behind the aim point along its facing. The
- * distance is taken from the offset's length on the first step that has a target.
+ * 1.7 units above the target, then either turns the tracked yaw and pitch by touchpad drag deltas
+ * or takes them from the direction toward the aim point. Pitch always stays between minPitch and
+ * maxPitch, so the view never tips over the vertical, and roll is always zero. Finally it places
+ * the camera that distance behind the aim point along its facing. The distance is taken from the
+ * offset's length on the first step that has a target, and the angles from the camera's rotation.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
     const float speed = 5f;
     const float inputSensitivity = 0.05f;
+
+    // Pitch limits in degrees; positive looks down at the target, negative looks up at it.
+    const float minPitch = -40f;
+    const float maxPitch = 80f;
+
+    float yaw;
+    float pitch;
     bool IsInitialized;
 
     Vector3 _targetPosition;
@@ -50,19 +59,24 @@
             xAxis = InputTouchpad.HorizontalDelta * inputSensitivity;
             yAxis = -InputTouchpad.VerticalDelta * inputSensitivity;
 
-            var angles = this.transform.rotation.eulerAngles;
-            angles.x += yAxis;
-            angles.y += xAxis;
-            angles.z = 0;
-            Quaternion targetRotation = Quaternion.Euler(angles);
-            this.transform.rotation = targetRotation;
+            // Example: from a pitch of 75, a drag adding 10 degrees stops at maxPitch (80) instead
+            // of tipping past the vertical and turning the view upside down.
+            yaw = Mathf.Repeat(yaw + xAxis, 360f);
+            pitch = Mathf.Clamp(pitch + yAxis, minPitch, maxPitch);
         }
         else
         {
             // Looking from the last position toward the moved aim point lets the camera swing
-            // after the target, whereas a drag holds the rotation fixed.
-            transform.LookAt(_targetPosition);
+            // after the target, whereas a drag turns it only by the drag deltas. The facing is
+            // read back into yaw and pitch so both modes share one clamped orbit.
+            Vector3 toTarget = _targetPosition - transform.position;
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                SetAnglesFromRotation(Quaternion.LookRotation(toTarget));
+            }
         }
+
+        transform.rotation = Quaternion.Euler(pitch, yaw, 0);
 
         // Example: with distance 10 and an unrotated camera, the camera sits at the aim point
         // minus 10 on z.
@@ -75,6 +89,8 @@
 
         // Only the offset's length is used, so its direction has no effect.
         distance = offset.magnitude;
+
+        SetAnglesFromRotation(transform.rotation);
     }
 
     void UpdateTarget()
@@ -82,4 +98,13 @@
         _targetPosition = target.transform.position;
         _targetPosition.y = target.transform.position.y + height;
     }
+
+    void SetAnglesFromRotation(Quaternion rotation)
+    {
+        var angles = rotation.eulerAngles;
+        yaw = angles.y;
+
+        // eulerAngles reports pitch in 0..360, so 350 means 10 degrees above level (-10).
+        pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), minPitch, maxPitch);
+    }
 }
